Every runner skill that wants a gentler or harsher hurdle hit has to override the whole damage handling and copy the base steps. The base hard-codes everything a hit does: the line always drops its tailers, the full hurdle damage always comes off the candy time, and the runner is always invincible for one second with a white tint. Skills should be able to change only the part they care about, such as taking half damage, a longer grace period, another tint, or keeping the tailers. The plain runner must behave exactly as it does today.

Today the base `SetDamage` runs a fixed sequence when the runner meets a hurdle. It calls `mCharacter.DropTailers()` and subtracts `other.mData.candytime_damage` from `Status.CandyTime`. It tells the speed controller about the hit and plays the `RUN_DAMAGE` pose. If the candy time is then at or below zero, it sets the `DAMAGE` death and calls `BeginDead`. Otherwise it queues the `RUN` animation and calls `SetInvincible(1f, Color.white)`. Every number and choice in that sequence is a literal or an unconditional call inside the method body.

That is a problem for the character skills built on this class. A skill that differs from the plain runner in only one way still has to override `SetDamage` and restate the rest: the speed slowdown, the animation order, the death check and the early return. We already know `character_valkyrie` overrides `SetDamage`. Whatever it does, any skill written that way has to track future changes to the base sequence by hand. If someone later changes how the base handles death, a copied override silently keeps the old behaviour.

The class already follows a hook style: virtual methods whose base versions are "the runner's plain behaviour". The gap is that `SetDamage` is one large hook with no smaller knobs inside it. I want to pull out the four choices the sequence makes and turn each into a protected virtual property with today's value as the default. Those choices are how much of the hurdle's damage is taken, how long the grace period lasts, what tint it uses, and whether the tailers are dropped. `SetDamage` then reads these properties instead of literals, and the flow stays as it is.

I prefer read-only virtual properties over mutable fields. A skill's resistance is part of what the skill is, so overriding a getter fits the existing override-the-hook pattern. It also lets a skill compute the value from its own state, for example halving damage only during fever by checking `mCharacter.mFeverControler.IsIng`. A field would need setting in `Awake` or `Start`, and a skill could forget to reset it. I also considered adding parameters to `SetDamage`, but `Character` calls that hook, and its signature is the shape every override already matches, so changing it would break them.

The damage amount gets a small protected helper that multiplies `candytime_damage` by `DamageScale`. I clamp the scale at zero with `Mathf.Max` so a skill cannot turn a hit into a candy gain by mistake. I clamp only the scale and not the product. That way the plain runner's arithmetic is exactly `candytime_damage * 1f`, which is bit-for-bit the same as today whatever the data holds. The helper is protected, so a skill that still overrides `SetDamage` entirely can use the same damage figure and stay consistent with the base.

The grace period needs one decision. Today `SetInvincible` is always called with `1f`. If a skill sets `DamageInvincibleTime` to zero or below, it most likely means "no grace period". Calling `SetInvincible` with zero would depend on what that method does with a zero duration, which probably still starts and stops the tint. So I guard the call with `DamageInvincibleTime > 0f`. With the default of `1f` the call runs exactly as now, with `1f` and `Color.white`.

`DropsTailersOnDamage` defaults to true, and `DropTailers` is called under it just as before. A skill that protects its tailers returns false and keeps the line intact. The remaining steps are deliberately not made tunable: the speed controller call, the hurt pose and the death check stay exactly as they are. Those steps keep the hit readable and fair, and turning them off is a bigger change that still deserves a full override.

Two examples with default values. A hurdle with `candytime_damage` 3 hits a runner with `CandyTime` 5. Today the candy time drops to 2, the runner survives, and it is invincible for one second in white. With the new lines and no override, `GetHurdleDamage` returns 3 × 1 = 3, the candy time drops to 2, and the same `SetInvincible(1f, Color.white)` call happens. The tailers are dropped in both cases.

Now a skill with `DamageScale` 0.5 and a runner holding `CandyTime` 2. Today this skill would need a full override. Under the base lines the hit takes 3, leaves −1, and the runner dies the `DAMAGE` death. With the new lines the damage is 1.5, leaving 0.5, so the runner survives, queues `RUN` and becomes invincible for the skill's chosen time. A `DamageScale` of −1 is clamped to 0, so the candy time stays at 2 instead of rising to 5.

Some edges and comments need care. With a scale of 0 the candy time is unchanged, but the `<= 0f` check still runs. A runner that somehow already sits at zero candy would still die on the hit, which matches today's check. The class summary and the `SetDamage` summary both describe the fixed behaviour, so I reword them to mention the tunables. Otherwise they would claim the tailers are always dropped and the full damage always taken.

Nothing callers use changes. `Character` still calls `mImm.MouseDown()`, `mImm.DecreaseCandyTime()` and the rest through the same virtual signatures. `InGameManager` still adds the component by model name. The subclasses keep compiling: the new members are protected additions with no name clashes I know of, though it is worth checking that no skill already declares a member with one of these names. `character_valkyrie`'s own `SetDamage` override keeps working as it does. It gains nothing unless it chooses to use the helper or properties.

A test should cover both paths. First, the default path: with `CandyTime` 5 and damage 3, the remaining candy is 2, tailers are dropped, and invincibility is requested for 1 with white. Second, a subclass that overrides each property: with scale 0.5 and candy 2, the runner survives at 0.5. With invincible time 0, `SetInvincible` is never called. With tailer dropping off, `DropTailers` is not called. With a negative scale, the candy time does not increase.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the runner's own skill (the character_* components). Character calls the hooks; the
-/// base versions are the runner's plain behaviour.
+/// base versions are the runner's plain behaviour. A skill that only changes how a hurdle hit costs
+/// or protects the runner can override the damage tunables instead of the whole SetDamage.
 /// </summary>
 public class CharacterImm : MonoBehaviour
 {
@@ -58,14 +59,48 @@
 	}
 
 	/// <summary>
-	/// A hurdle met: the line drops its tailers, the damage comes off the candy time and play slows a
-	/// moment; the runner shows its hurt pose and is briefly invincible, or with no candy left dies
-	/// the hurdle death.
+	/// Share of a hurdle's candytime_damage this runner loses. 1 is the plain runner; 0 makes hurdles
+	/// cost no candy. Values below 0 count as 0.
+	/// </summary>
+	protected virtual float DamageScale
+	{
+		get { return 1f; }
+	}
+
+	/// <summary>
+	/// Seconds of invincibility after a hurdle hit that does not kill. 0 or less gives none.
+	/// </summary>
+	protected virtual float DamageInvincibleTime
+	{
+		get { return 1f; }
+	}
+
+	/// <summary>
+	/// Tint shown while invincible after a hurdle hit.
+	/// </summary>
+	protected virtual Color DamageInvincibleColor
+	{
+		get { return Color.white; }
+	}
+
+	/// <summary>
+	/// Whether a hurdle hit makes the line drop its tailers.
+	/// </summary>
+	protected virtual bool DropsTailersOnDamage
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// A hurdle met: the line drops its tailers if DropsTailersOnDamage, the damage scaled by
+	/// DamageScale comes off the candy time and play slows a moment; the runner shows its hurt pose
+	/// and is invincible for DamageInvincibleTime, or with no candy left dies the hurdle death.
 	/// </summary>
 	public virtual void SetDamage(Hurdle other)
 	{
-		mCharacter.DropTailers();
-		mCharacter.Status.CandyTime -= other.mData.candytime_damage;
+		if (DropsTailersOnDamage)
+			mCharacter.DropTailers();
+		mCharacter.Status.CandyTime -= GetHurdleDamage(other);
 		mCharacter.mSpeedControler.SetDamage();
 		mCharacter.PlayAnimation(CharacterModel.TYPE.RUN_DAMAGE);
 		if (mCharacter.Status.CandyTime <= 0f)
@@ -75,7 +110,8 @@
 			return;
 		}
 		mCharacter.PlayQueuedAnimation(CharacterModel.TYPE.RUN);
-		mCharacter.SetInvincible(1f, Color.white);
+		if (DamageInvincibleTime > 0f)
+			mCharacter.SetInvincible(DamageInvincibleTime, DamageInvincibleColor);
 	}
 
 	/// <summary>
@@ -114,4 +150,13 @@
 		else
 			mCharacter.Status.CandyTime -= mCharacter.PerDecreaseCandyTime;
 	}
+
+	/// <summary>
+	/// The candy a hurdle takes from this runner: its candytime_damage times DamageScale, the scale
+	/// never below zero so a skill cannot turn a hit into a gain.
+	/// </summary>
+	protected float GetHurdleDamage(Hurdle other)
+	{
+		return other.mData.candytime_damage * Mathf.Max(0f, DamageScale);
+	}
 }
